When SaveApprovedShiftRequest refuses an approval, the shift object the caller passed in may already carry the new type, schema and times. If the caller then tries again with the same object, the approval can go through without the published shift being updated, so the stored shift no longer matches what was approved. A refused approval should leave the passed shift exactly as it was. An approval refused because the position has no request should also be turned down before the published shift is written. Which approvals are accepted, and the errors for refused ones, should stay as they are.

SaveApprovedShiftRequest mixes deciding with doing. Early on it compares newShiftType with shift.Type and, if they differ, writes the new type straight onto the shift. Further down it writes selectedSchema.SchemaCode to shift.Mskjema and, for a schema with work hours, the new FromTime and ToTime. Only after that come the rules about work days, existing initial shifts and day extension, and each of those can throw.

The shift is a PublishedShiftCargo that belongs to the caller. Rolling back a transaction restores the database, but it does nothing for an object in memory. After a refusal the caller therefore holds a shift that claims a type, a schema and times nobody approved. That would be merely untidy if the method did not also rely on the same object to work out whether anything has changed.

It does rely on it, and that is the real defect. shiftChanged becomes true only when the requested type differs from shift.Type, or when the selected schema code differs from the original one. UpdatePublishedShift runs only when shiftChanged is true. Once a refused call has written the new type onto the shift, the next call sees no difference and skips the update.

Take a shift stored as PrimaryShift, with the selected and original schema equal, and a call asking for AdditionalShift for a position with no work day. The present lines set shift.Type to AdditionalShift and then throw the error saying an additional shift requires a work schema. Suppose the caller then tries a second position that does work that day, with the same object. Now newShiftType equals shift.Type, shiftChanged stays false, and the published row keeps PrimaryShift although the approval went through as additional.

With the new lines the first call decides on AdditionalShift but keeps that decision outside the shift, so after the refusal shift.Type is still PrimaryShift. The second call finds a difference, the plan reports HasChanges as true, the type is applied and UpdatePublishedShift is called. The stored row and the approval agree.

The schema has the same trap. Let the original code be 100, and let a first call select 200, which has work hours and a work zone, for a position that already holds an initial shift. Today shift.Mskjema becomes 200 and the times move before the already-assigned error is thrown. A second call that selects 100 equals the original, so nothing resets Mskjema or the times. The request created later probably takes its schema from shift.Mskjema, in which case it would be stored with 200. Under the new lines Mskjema and the times are never touched by the refused call.

One more refusal sits even later. When the position has no request and allowEmptyShiftRequest is false, the present code throws after UpdatePublishedShift has already run. If the surrounding transaction belongs to a caller who catches the error and carries on, that write may well survive. So I look up the request and make this check before the shift is changed or stored. It still comes after all the other rules, which means a call that breaks several of them gets the same error as today.

My approach is to work out the outcome first and apply it last. PlanShiftApproval reads the shift and both schemas and returns a small ShiftApprovalPlan holding the type, the schema to take over if there is one, and whether anything changes. The rules test approvalPlan.Type where they used to test shift.Type. ApplyTo is the single place where the approval writes type, schema and times to the shift, directly before UpdatePublishedShift.

I considered remembering the old values and putting them back in an error handler. That needs four saved fields and a restore on every failing path, and the shift would still be wrong while the rules run. Copying the whole cargo and working on the copy is worse, because on success the caller's object must still end up with the new values, and I would need to know every field the cargo has. Moving the two assignments below the rules without anything to hold the decision does not work either, since the rules need the new type.

The bypass flag needs care. Today both the type change and the schema change are skipped when bypassNormalValidationAndUpdate is set, leaving shiftChanged false. The plan mirrors this by returning the shift's own type, no schema and HasChanges false, so the rules see the stored type and no update is issued from this point. The comment saying that the caller is expected to have written the values already moves along with that branch.

A schema without work hours is the other special case. It changes only Mskjema and leaves the times alone, and ApplyTo keeps that distinction by testing HasWorkHours on the schema it takes over. The refusal for a working schema that has no work zone moves into the planning step. That step runs at the same point where the schema block stood, so the position of that error among the others does not shift.

HasChanges must follow the old flag precisely. A different schema code counts as a change even if shift.Mskjema happens to hold that code already, because the present code compares the selected schema with the original one and not with the shift. With equal schemas, only a differing type counts. If neither differs, ApplyTo is not called, and nothing is lost, since the planned type then equals the one on the shift.

This does not promise an untouched object after every failure. UpdatePublishedShift takes the cargo itself, so the values have to be on it before the write, and a database error there leaves them in place. The guarantee covers refusals by the rules, which are the outcomes a caller can reasonably answer with another attempt. The signatures are unchanged. ShiftPlanService creates its own instance of this service for approvals, and whether it reuses a shift object after a refusal still has to be checked.

Tests should pin the refusals first: an additional shift without a work day, a second initial shift on the date, a day extension that is too small, and a missing request. After each, Type, Mskjema, FromTime and ToTime must equal what was passed in, and UpdatePublishedShift must not have been called. A second group should repeat a refused call with a valid position and the same object and expect exactly one update with the new values. A last case should run with the bypass flag and confirm that this method issues no update of the shift.

@@ -66,7 +66,8 @@
             var trans = DataHelper.GetTransactionObject(transaction);
             try
             {
-                var shiftChanged = false;
+                // The shift's type, schema and times are only read until every rule below has passed.
+                // What the approval changes is held in approvalPlan and applied right before saving.
 
                 // If the shift is already approved, we dont want to block the shift saving if the position that has been approved is being updated
                 // NO REAL EMPLOYEE REPLACEMENT ON SHIFT SHOULD BE DONE HERE
@@ -112,14 +113,6 @@
                         // You cannot attach a shift with no work hours to an unassigned shift
                         throw new InvalidParameterException(WinTid_ShiftPlan_CantAssignShiftSchemaNoWorkHours);
                     }
-                }
-
-                // With the bypass flag the stored type is kept. The caller then passes the shift's
-                // own type anyway.
-                if (newShiftType != shift.Type && !bypassNormalValidationAndUpdate)
-                {
-                    shift.Type = newShiftType;
-                    shiftChanged = true;
                 }
 
                 // We are allowing calculation schema change only if its an initial shift (no additional or subsitution shifts)
@@ -144,27 +137,9 @@
                     }
                 }
 
-                // With bypassNormalValidationAndUpdate the schema and times are left as they are.
-                // The caller is then expected to have written them already, as UpdateShiftsSchema
-                // does.
-                if (selectedSchema.SchemaCode != originalSchema.SchemaCode && !bypassNormalValidationAndUpdate)
-                {
-                    shift.Mskjema = selectedSchema.SchemaCode;
-                    // Only a schema with work hours moves the shift's times. A schema without work
-                    // hours changes only Mskjema and keeps the original times.
-                    if (selectedSchema.HasWorkHours)
-                    {
-                        var workZone = _beregningskjemaService.GetWorkSchemeZone(selectedSchema.SchemaCode, trans);
-                        // A working schema with no work zone cannot give the shift times, so the
-                        // assignment is refused.
-                        if (workZone == null)
-                            throw new ValidationException(WinTid_ShiftPlan_CantAssignShiftSchemaNoWorkHours) { ResourceName = "WinTid_ShiftPlan_CantAssignShiftSchemaNoWorkHours" };
-
-                        shift.FromTime = selectedSchema.FromTime;
-                        shift.ToTime = selectedSchema.ToTime;
-                    }
-                    shiftChanged = true;
-                }
+                // Decides the type, schema and times without touching the shift, so an approval
+                // refused by a rule below leaves the caller's object as it was passed in.
+                var approvalPlan = PlanShiftApproval(shift, originalSchema, selectedSchema, newShiftType, bypassNormalValidationAndUpdate, trans);
 
                 // A missing calculation schema counts as no work day. An initial shift already
                 // approved for the position that day can still make the day a work day through its
@@ -180,9 +155,9 @@
                         originalCalculationSchema = initialShiftCalculationSchema;
                 }
 
-                // This check uses shift.Type after it may have been changed above. An additional
-                // shift can therefore be rejected when the new type is set in the same call.
-                if (shift.Type == ShiftTypeEnum.AdditionalShift && !isWorkDay)
+                // This check uses the planned type, not the one still on the shift. An additional
+                // shift can therefore be rejected when the new type is requested in the same call.
+                if (approvalPlan.Type == ShiftTypeEnum.AdditionalShift && !isWorkDay)
                 {
                     // Checking if position has work day on shift date.
                     throw new ValidationException("Assigning an additional shift requires the position to have a work schema on the day")
@@ -191,12 +166,12 @@
 
                 // A position may hold only one approved initial shift per date. Additional shifts
                 // may sit next to it.
-                if (alreadyAssignedToInitial != null && shift.Type == ShiftTypeEnum.PrimaryShift)
+                if (alreadyAssignedToInitial != null && approvalPlan.Type == ShiftTypeEnum.PrimaryShift)
                 {
                     ThrowForShiftAlreadyAssigned(true);
                 }
 
-                if (!selectedSchema.HasWorkHours && shift.Type != ShiftTypeEnum.AdditionalShift)
+                if (!selectedSchema.HasWorkHours && approvalPlan.Type != ShiftTypeEnum.AdditionalShift)
                 {
                     var selectedBeregningsskjema = _beregningskjemaService.HentBeregningsskjema(selectedSchema.SchemaCode, trans);
                     var maxDayExtensionRequired = 0.0;
@@ -218,7 +193,7 @@
                         { ResourceName = "WinTid_ShiftPlan_CantSelectOvertimeSchemaDueToExtension" };
                     }
                 }
-                else if (shift.Type == ShiftTypeEnum.AdditionalShift && isWorkDay)
+                else if (approvalPlan.Type == ShiftTypeEnum.AdditionalShift && isWorkDay)
                 {
                     // For an additional shift the extension is measured on the selected schema
                     // when it has work hours, else on the original one. It is then checked against
@@ -250,23 +225,28 @@
                     }
                 }
 
+                var request = shift.Requests.FirstOrDefault(x => x.PositionId == positionId);
+
+                // The last rule that can refuse the approval. It is checked before the shift is
+                // changed or saved.
+                if (request == null && !allowEmptyShiftRequest)
+                {
+                    throw new ValidationException("No shift request exists for the specified shift and position. Unable to approve.")
+                    { ResourceName = "WinTidFM_Generell_KlarteIkkeHenteData" };
+                }
+
                 // Sync Single Published Shift
-                if (shiftChanged)
+                if (approvalPlan.HasChanges)
+                {
+                    approvalPlan.ApplyTo(shift);
                     _shiftSqlDb.UpdatePublishedShift(shift, trans);
-
-                // Approve Shift Request 
-                var request = shift.Requests.FirstOrDefault(x => x.PositionId == positionId);
-
-                // A missing request is created only when the caller allows it. int.MinValue and a
-                // null notification are passed because notification is sent once at the end.
+                }
+
+                // Approve Shift Request
+                // A missing request is created here, since the caller has allowed it. int.MinValue
+                // and a null notification are passed because notification is sent once at the end.
                 if (request == null)
                 {
-                    if (!allowEmptyShiftRequest)
-                    {
-                        throw new ValidationException("No shift request exists for the specified shift and position. Unable to approve.")
-                        { ResourceName = "WinTidFM_Generell_KlarteIkkeHenteData" };
-                    }
-
                     // Create Shift Request
                     SaveShiftRequestWithNotificationForNewShift(
                         shift.ShiftId,
@@ -638,6 +618,77 @@
                     trans.FinalizeTransaction();
             }
         }
+
+        /// <summary>
+        /// Works out which type, schema and times an approval gives a shift.
+        /// The shift itself is only read, the result is applied by the caller once all rules have passed.
+        /// </summary>
+        /// <param name="shift">The shift being approved</param>
+        /// <param name="originalSchema">The original calculation schema of the shift</param>
+        /// <param name="selectedSchema">The calculation schema selected for the approval</param>
+        /// <param name="newShiftType">The requested shift type</param>
+        /// <param name="bypassNormalValidationAndUpdate">If set, the shift keeps its stored type, schema and times</param>
+        /// <param name="transaction">The transaction object</param>
+        private ShiftApprovalPlan PlanShiftApproval(PublishedShiftCargo shift, ShiftSchemaModel originalSchema, ShiftSchemaModel selectedSchema,
+            ShiftTypeEnum newShiftType, bool bypassNormalValidationAndUpdate, ITransactionHelper transaction)
+        {
+            // With the bypass flag the type, schema and times are left as they are. The caller is
+            // then expected to have written them already, as UpdateShiftsSchema does.
+            if (bypassNormalValidationAndUpdate)
+                return new ShiftApprovalPlan(shift.Type, null, false);
+
+            if (selectedSchema.SchemaCode == originalSchema.SchemaCode)
+                return new ShiftApprovalPlan(newShiftType, null, newShiftType != shift.Type);
+
+            // A working schema with no work zone cannot give the shift times, so the assignment
+            // is refused.
+            if (selectedSchema.HasWorkHours && _beregningskjemaService.GetWorkSchemeZone(selectedSchema.SchemaCode, transaction) == null)
+                throw new ValidationException(WinTid_ShiftPlan_CantAssignShiftSchemaNoWorkHours) { ResourceName = "WinTid_ShiftPlan_CantAssignShiftSchemaNoWorkHours" };
+
+            return new ShiftApprovalPlan(newShiftType, selectedSchema, true);
+        }
+
+        /// <summary>
+        /// What an approval changes on a shift, kept apart from the shift until the approval is accepted.
+        /// </summary>
+        private sealed class ShiftApprovalPlan
+        {
+            public ShiftApprovalPlan(ShiftTypeEnum type, ShiftSchemaModel newSchema, bool hasChanges)
+            {
+                Type = type;
+                NewSchema = newSchema;
+                HasChanges = hasChanges;
+            }
+
+            /// <summary>The type the shift has once approved</summary>
+            public ShiftTypeEnum Type { get; }
+
+            /// <summary>The schema the shift takes over, null when it keeps its own</summary>
+            public ShiftSchemaModel NewSchema { get; }
+
+            /// <summary>True when the published shift has to be saved</summary>
+            public bool HasChanges { get; }
+
+            /// <summary>
+            /// Writes the planned type, schema and times to the shift.
+            /// </summary>
+            public void ApplyTo(PublishedShiftCargo shift)
+            {
+                shift.Type = Type;
+
+                if (NewSchema == null)
+                    return;
+
+                shift.Mskjema = NewSchema.SchemaCode;
+                // Only a schema with work hours moves the shift's times. A schema without work
+                // hours changes only Mskjema and keeps the original times.
+                if (NewSchema.HasWorkHours)
+                {
+                    shift.FromTime = NewSchema.FromTime;
+                    shift.ToTime = NewSchema.ToTime;
+                }
+            }
+        }
         #endregion
     }
 }
